Saving a dashboard page in the background gives the caller no way to learn when the write has finished or whether it failed; a failure only reaches the log. Let callers optionally find out the outcome, including the error, so the app can react to a lost layout. Existing background saves must keep working as they are.

SaveAsync queues the write on the thread pool and returns at once. Inside the queued delegate, Save runs in a try block and any exception goes to ex.Log() and stops there. The outcome is known at that point, but nothing carries it back, so code that wants to warn the user about an unsaved layout has to call Save on its own thread and block for the write.

I add an overload that takes an Action<Exception> and let the parameterless SaveAsync pass null to it. Dashboard items call parent.SaveAsync() with no argument, and that call keeps its form and its behaviour. A bool would say that the save failed but not why, and the exception is already in hand, so I pass that, with null meaning success. Returning a Task would also work, but the method is built on QueueUserWorkItem and a callback fits it with less disturbance. The failure is still logged whether or not anyone listens.

The callback sits after the try/catch, not inside it. If it were inside, an exception thrown by the callback would be logged as though the save had failed. The price is that a throwing callback is unhandled on a pool thread, so callers must deal with their own errors. The callback also runs on that pool thread, which means that anything touching the UI has to be moved to the main thread first; the parameter comment says so.

Take a page whose file cannot be written, so that Save throws UnauthorizedAccessException. Today the exception is logged and the caller learns nothing; with the overload it is logged and then handed to the callback. For a page that saves normally, the callback receives null. A test should pin down both cases, that the callback runs exactly once in each, and that SaveAsync() without an argument still writes the file.

@@ -176,6 +176,7 @@
         #region Save
         /// <summary>
         /// Runs on the caller's thread. SaveAsync does the same work on a pool thread.
+        /// A failed write throws to the caller here; SaveAsync logs it and can report it to a callback.
         /// </summary>
         internal void Save()
         {
@@ -331,10 +332,19 @@
 
         internal void SaveAsync()
         {
-            // Returns at once. The write runs on a pool thread, and the caller is not told when it
-            // finishes or whether it failed; a failed write is logged.
+            SaveAsync(null);
+        }
+
+        /// <summary>
+        /// Saves the page on a pool thread and reports the outcome.
+        /// </summary>
+        /// <param name="completed">Called once on the pool thread when the save has ended, with null on success or the exception on failure. UI work must be moved to the main thread. May be null.</param>
+        internal void SaveAsync(Action<Exception> completed)
+        {
+            // Returns at once. The write runs on a pool thread; a failed write is logged.
             ThreadPool.QueueUserWorkItem(new WaitCallback((o) =>
             {
+                Exception error = null;
                 try
                 {
                     Save();
@@ -342,7 +352,12 @@
                 catch (Exception ex)
                 {
                     ex.Log();
-                }
+                    error = ex;
+                }
+
+                // Outside the try, so an error in the callback is not taken for a failed save.
+                if (completed != null)
+                    completed(error);
             }));
         }
     }
